The drone shell's impact handling is fragile. A shell that touches more than one collider before it is actually removed can spawn a second or third ring of drones, because nothing stops a repeat impact. If one summon in the ring fails, the loop throws partway through. The remaining drones never appear, and the shell is never destroyed, so it can trigger again. The impact should produce exactly one ring, only where summoning is allowed. A single failed summon should not stop the rest of the ring or leave the shell alive.

DroneShellImpact is the piece that turns an artillery-drone shell into temporary gunner drones. OnProjectileImpact reads the projectile's position. It then loops droneCount times and builds a MasterSummon for each drone, placed 3 m out on a flat ring and lifted 0.25 m. It calls Perform and gives the resulting master's inventory 20 permanent HealthDecay stacks. After the loop it calls Object.Destroy on its own gameObject. Nothing in the method remembers whether it has already run, and the result of Perform is used without any check.

The first weakness comes from how Unity destroys objects. Object.Destroy does not remove the shell at once; the removal happens at the end of the frame. A shell can land where it touches two colliders in the same physics step, for example a floor seam or a wall corner. The impact interface can then be called twice before the object is gone, and each call runs the full loop. With the default droneCount of 4, today that gives 8 drones instead of 4, each with its own 20 HealthDecay stacks. Since the summons set ignoreTeamMemberLimit, no team cap trims the extra ones either.

The second weakness is the unchecked Perform result. MasterSummon.Perform returns the spawned CharacterMaster, or probably null when it cannot place or create the master. The next statement calls result.GetComponent<Inventory>(), so a null result throws. The throw ends the method in the middle of the loop. Drones with a lower index than the failed one exist, and the rest never spawn. More importantly, the Object.Destroy call after the loop never runs. The shell stays alive in the world and can report another impact on a later frame, which starts a fresh ring from the beginning. The existing `if (inventory)` check only covers a master without an Inventory, not a missing master.

The third point is where the method may run. Summoning masters is a server-side operation in this game, and the plugin already gates its own server work on NetworkServer.active. If this impact callback fires on a client copy of the projectile, Perform probably refuses and returns null. That feeds straight into the failure above. Even if it did not, a client has no business spawning drones or destroying the networked shell itself; the server's destruction is what removes the shell for everyone.

My fix has three parts. First, a private bool alive field starts true. Second, a guard at the top of OnProjectileImpact returns when the shell is no longer alive or when NetworkServer.active is false. Third, alive is set to false right after the guard passes, before any summoning. For a failed summon, the loop skips that iteration with continue when the result is falsy. The rest of the ring still spawns and the Destroy call at the end is always reached. NetworkServer comes from UnityEngine.Networking, which the file does not import yet, so that using line is needed too.

I set the flag before the loop, not after it. Setting it after would leave the window open if anything in the loop threw for some reason I have not foreseen, and the point is that a shell counts exactly once. The client path returns before touching the flag. That is harmless, because a client never summons, and the flag only matters on the server.

I considered two other shapes. One is to remove or disable the collider as soon as the impact runs. That depends on how the bundle prefab's colliders and the sibling ProjectileImpactExplosion are set up, which I would rather not couple to. The other is DestroyImmediate, which is unsafe to call from inside physics callbacks and would also upset the ProjectileImpactExplosion on the same object. A plain boolean is local to this class and needs nothing from the prefab. The name alive matches how the game's own projectile behaviours usually phrase the same idea.

For the failed summon I chose continue over break or return. Break would still skip the remaining positions for no good reason. A failure at one ring position, for example one inside geometry, says nothing about the other positions. Return would also skip the destroy and recreate the lingering-shell problem. With continue, the only thing lost is the one drone that could not be made.

Two examples. Take a shell that lands in a corner and reports two impacts in one frame, with every summon succeeding. Today that produces 8 drones at the four offsets (3, 0.25, 0), (0, 0.25, 3), (-3, 0.25, 0) and (0, 0.25, -3), each offset used twice. With the change, the second call sees alive false and returns, so exactly 4 drones appear. Now take a single impact where the summon for i = 1 returns null. Today drone 0 spawns, the loop throws at i = 1, drones 2 and 3 never exist, and the shell stays alive to impact again. With the change, drones 0, 2 and 3 spawn with their HealthDecay stacks, i = 1 is skipped, and the shell is destroyed.

Nothing else about the ring changes. The radius, the 0.25 m lift, the angle step, the rotation, ignoreTeamMemberLimit, useAmbientLevel, the print controller and the 20 HealthDecay stacks all stay as they are. So do the summoner and the droneCount default. The skill state that fires BastionAssets.droneShell still gets the same prefab object, and droneCount remains public, so any inspector or code that sets it keeps working. The Destroy call still happens in the same place, after the loop.

The comments need to follow the behaviour. The XML summary on DroneShellImpact says it spawns drones "on impact"; it should say it acts on the shell's first impact, on the server. It should also say that a summon that fails is skipped. The header comment at the top of the file describes the nested class turning "a shell impact" into a ring; that should become the first impact on the server. I also want short comments at the new field and guard, explaining why the flag exists, since the end-of-frame timing of Destroy is not obvious.

A test should pin down a few things. Calling OnProjectileImpact twice on the same component with NetworkServer.active must call Perform only droneCount times in total. Calling it with NetworkServer.active false must neither summon nor destroy. When a stubbed summon returns null for one index, the other droneCount - 1 drones must still spawn and the gameObject must still be queued for destruction. Where a full test harness is awkward, a scene check can cover the same ground: fire the drone shell into a tight corner and count the drones that appear.

@@ -4,10 +4,11 @@
  * because it stores the bundle that the later steps read, then sets up the unlock interactable and
  * the Ganymede bird model and animators. After that it builds effects before projectiles, since
  * the bombard shell's impact effect is the explosion clone. Minions come last; the drone-spawning
- * shell only reads the drone master when it hits something. The nested DroneShellImpact turns a
- * shell impact into a ring of summoned temporary drones.
+ * shell only reads the drone master when it hits something. The nested DroneShellImpact turns the
+ * first impact of a shell, on the server, into a ring of summoned temporary drones.
  */
 using UnityEngine;
+using UnityEngine.Networking;
 using R2API;
 using UnityEngine.AddressableAssets;
 using EntityStates;
@@ -188,16 +189,26 @@
         }
 
         /// <summary>
-        /// On impact, spawns droneCount gunner drones in a flat ring around the projectile on
-        /// behalf of its owner, then destroys the projectile.
+        /// On its first impact, and only on the server, spawns droneCount gunner drones in a flat
+        /// ring around the projectile on behalf of its owner, then destroys the projectile. A
+        /// summon that fails is skipped so the rest of the ring still spawns.
         /// </summary>
         [RequireComponent(typeof(ProjectileController))]
         internal class DroneShellImpact : MonoBehaviour, IProjectileImpactBehavior
         {
             public int droneCount = 4;
 
+            // Object.Destroy only takes effect at the end of the frame, so a shell touching several
+            // colliders in one frame would otherwise report several impacts and spawn several rings.
+            private bool alive = true;
+
             public void OnProjectileImpact(ProjectileImpactInfo impactInfo)
             {
+                // Summoning is server-only, and only the first impact of a shell counts.
+                if (!alive || !NetworkServer.active)
+                    return;
+                alive = false;
+
                 var projectileController = GetComponent<ProjectileController>();
                 var pos = projectileController.transform.position;
                 for (var i = 0; i < droneCount; i++)
@@ -219,6 +230,10 @@
                     summon.useAmbientLevel = true;
                     summon.enablePrintController = true;
                     var result = summon.Perform();
+                    // A failed summon is skipped so the remaining drones still spawn and the shell
+                    // is still destroyed below.
+                    if (!result)
+                        continue;
                     var inventory = result.GetComponent<Inventory>();
                     // Each drone's inventory gets 20 permanent HealthDecay stacks.
                     if (inventory)
